In the invite user dialog, the submit button stays clickable while a save is still running. A second click during an add can send the half-finished entry off as an update carrying the business's id, and a second click during an edit sends it twice. One submit at a time should go out, with the button visibly unavailable until it finishes and usable again after a failure.

OnSubmitClick sets IsSubmitting to true, but nothing in the method reads it, and the button's Disabled value looks only at Success and Mobile. So while a delegate is awaited the button keeps accepting clicks, and each one runs the whole method again. For an add this is worse than a plain duplicate. The method puts BusinessId into Extension.Id before awaiting AddBusinessUsers, because the delegate receives the business id that way. The add path is chosen by testing Extension.Id against Guid.Empty, so a second run in that window finds a non-empty Id and takes the other path.

Take a new entry with Id Guid.Empty and BusinessId 11111111-1111-1111-1111-111111111111. Under the present lines the first click sets Id to the ones value and waits. The second click computes isNew as false, skips the add branch and treats the ones value as an existing user's id. Whichever run finishes first also sets IsSubmitting back to false while the other is still waiting. Under the new lines the second click sees IsSubmitting as true and returns at once, so only the one add goes out. An entry that already has an Id behaves alike: two quick clicks mean two update calls today and one afterwards.

I want both a check at the top of the method and the flag in the Disabled expression. Disabling the button is what the user sees, but it takes effect only after a render, and when events travel to a server a second click can already be on its way. The check covers that gap, since the flag is set before the first await. I could instead stop writing BusinessId into Extension.Id, but the add delegate relies on finding it there, and a repeated update would still get through.

Once the flag blocks submits, a flag left at true would lock the dialog, so where it is set and cleared matters more than before. Today it goes on before Form.Errors and IsValid are evaluated; if either threw, it would never be cleared. I set it only after both checks pass, directly before the try, and clear it in a finally, which also holds if the catch block itself throws. A submit that fails validation then never touches the flag. After a failed result or a logged exception the button comes back, still subject to Success and Mobile. The comments on Success and on the button's disabled state list what controls it, so they need to mention the running submit too.

A test should hold AddBusinessUsers on an incomplete task, invoke the submit twice, and expect one add call, no update call and a disabled button. Completing the task with a failed result should leave Id at Guid.Empty and let the next submit add again. The same hold on an existing entry should show a single update. Callers open the dialog through DialogService.ShowAsync with parameters, and no parameter changes, so they need no adjustment.

@@ -64,8 +64,8 @@
                         && Extension.Extension.HasValue
                         && CheckExtensionRange(Extension.Extension).IsNullOrEmpty();
     /// <summary>
-    /// Two-way bound to MudForm's IsValid. Together with a non-empty Mobile, it decides whether the
-    /// submit button is enabled.
+    /// Two-way bound to MudForm's IsValid. The submit button is enabled only while this is true,
+    /// Mobile is non-empty and no submit is in progress.
     /// </summary>
     protected bool Success { get; set; }
     private bool IsSubmitting { get; set; } = false;
@@ -110,9 +110,11 @@
 
     protected async Task OnSubmitClick()
     {
-        // Turns on the spinner inside the submit button. It is cleared after the try block
-        // whatever the outcome, because the catch does not rethrow.
-        IsSubmitting = true;
+        // A click can still arrive before the disabled button has been rendered. During an add, Id
+        // temporarily holds BusinessId, so a second run would go to UpdateBusinessUsers with it.
+        if (IsSubmitting)
+            return;
+
         // Form is the captured MudForm reference, assigned during rendering, so the form must have
         // rendered before this runs.
         if (Form.Errors.Length == 0 && IsValid)
@@ -120,6 +122,9 @@
             // Recorded before Id is overwritten below, so the catch block still knows this was an
             // add.
             var isNew = Extension.Id == Guid.Empty;
+            // Disables the submit button and turns on its spinner. Set only once the checks above
+            // have passed, so that the finally block always clears it.
+            IsSubmitting = true;
             try
             {
                 if (Extension.Id == Guid.Empty)
@@ -162,8 +167,11 @@
                     Extension.Id = Guid.Empty;
                 Logger.LogError(ex, "Error in Invite User dialog");
             }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
-        IsSubmitting = false;
     }
 
     protected void AddPhoneNumber(string mobile)
@@ -374,8 +382,9 @@
             actions.AddAttribute(116, "DropShadow", false);
             actions.AddAttribute(117, "FullWidth", true);
             // Disabled until the form reports valid and a mobile number is present, since the
-            // phone component supplies its value only through its change callback.
-            actions.AddAttribute(118, "Disabled", !Success || Extension.Mobile.IsNullOrEmpty());
+            // phone component supplies its value only through its change callback. Also disabled
+            // while a submit is in progress, so the same entry is not sent twice.
+            actions.AddAttribute(118, "Disabled", IsSubmitting || !Success || Extension.Mobile.IsNullOrEmpty());
             actions.AddAttribute(119, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmitClick));
             actions.AddAttribute(120, "Variant", Variant.Filled);
             actions.AddAttribute(121, "ChildContent", (RenderFragment)(button =>
